Numeric attributes built on the generic numeric base can only be read as hexadecimal, so an attribute whose schema text is decimal gets the wrong number. Let a subclass choose the base its digits are read in, with existing hexadecimal attributes behaving exactly as today.

The conversion step takes the "value" group of the match and passes it to Convert.ToUInt32 with a literal 16. A subclass can supply its own pattern and its own output format, but it has no say in how the digits are interpreted. An attribute with a purely decimal pattern therefore parses without complaint and ends up with the wrong number. Text of "10" gives 16, and "255" is read as 597, which then overflows when it is narrowed to a byte.

I could let such a subclass override ConvertToValue, but it would have to repeat the matching, the error logging and the narrowing just to change one argument. Guessing the base from the text is no better, because "10" is valid in both notations. The base is a fixed property of the attribute type, much like RegexString, so a protected NumberBase property fits. It starts at 16, set by a field initializer, so the value is in place before any constructor body runs. The known subclasses are the hex digit attributes over byte, UInt16 and UInt32; they never set it and keep their results.

With NumberBase at 10, "10" gives 10 and "255" gives 255, which fits a byte. Left at the default, "10" still gives 16. Convert.ToUInt32 accepts only 2, 8, 10 and 16 and throws an ArgumentException for anything else, so I add no check of my own and name the permitted values in the property comment. The pattern has to agree with the base: one that lets letters through under base 10 ends in a FormatException from the conversion.

Order matters, because Init may parse the default text, so the base has to be set before that call. Output goes through ToStringFormat and is independent of the base, so a decimal subclass also needs a decimal format. The header comment says the text is always hexadecimal and has to change too. A test should pin "10" under the default and under base 10, plus a decimal default passed through Init.

@@ -1,7 +1,8 @@
 /*
- * Generic base for numeric attributes whose text is always read as hexadecimal. A subclass sets
- * RegexString and ToStringFormat and then calls Init. ConvertToValue matches the pattern, converts
- * its "value" group from base 16 and narrows the number to TDataType. Output formats the value or
+ * Generic base for numeric attributes whose text is read as hexadecimal unless a subclass chooses
+ * another NumberBase. A subclass sets RegexString and ToStringFormat and then calls Init.
+ * ConvertToValue matches the pattern, converts its "value" group from NumberBase and narrows the
+ * number to TDataType. Output formats the value or
  * the default with ToStringFormat.
  */
 using System;
@@ -51,6 +52,20 @@
 		}
 		#endregion
 
+		#region NumberBase
+		private int _nNumberBase = 16;
+
+		/// <summary>
+		/// Base in which ConvertToValue reads the digits. It is 16 unless a subclass sets 2, 8 or 10,
+		/// which it must do before calling Init.
+		/// </summary>
+		protected int NumberBase
+		{
+			get { return _nNumberBase; }
+			set { _nNumberBase = value; }
+		}
+		#endregion
+
 		#region RegexString
 		public string RegexString
 		{
@@ -78,9 +93,9 @@
 				throw new XmlLibException("unable to convert value " + value);
 			}
 
-			// The digits are read as base 16 even when they contain only decimal characters, so a
-			// group of "10" yields 16.
-			UInt64 valueUint32 = Convert.ToUInt32(match.Groups["value"].Value,16);
+			// The digits are read in NumberBase whatever characters they contain, so a group of "10"
+			// yields 16 under the default base.
+			UInt64 valueUint32 = Convert.ToUInt32(match.Groups["value"].Value, NumberBase);
 			_nValue = (TDataType)Convert.ChangeType(valueUint32, typeof(TDataType));
 		}
 		#endregion
